Opening RANKING breaks when the stored "scores" value is not a clean list of numbers. If the value is empty, has a trailing or doubled ';', or holds a non-numeric or out-of-range piece, the parse throws. The valid scores never appear, and the box shows only the "Ranking" header. The menu should skip unusable entries and still list the good scores.

When RANKING is pressed, the menu splits the PlayerPrefs "scores" string on ';' and passes every piece to Convert.ToInt32. Each piece is assumed to be a number. Split keeps empty pieces, so an empty stored value gives a single "" and "120;80;" gives a trailing "". Convert.ToInt32("") throws a FormatException. A piece like "abc" does the same, and a value beyond int range throws an OverflowException. Nothing catches these. By then estadoAtual is already 30 and ranking has been reset to "Ranking\n\n", so the exception escapes OnGUI. Later passes draw the ranking box with only that header. The scores that were valid are lost from the display. A second trap follows: once bad pieces can be dropped, listScores can end up empty. The final line then reads listScores[0] and throws an ArgumentOutOfRangeException.

My fix parses each piece with int.TryParse on the trimmed text and adds it only when that succeeds. I prefer this to wrapping the whole block in try/catch. With a catch, one bad piece would still throw away every good score. Skipping per piece keeps the rest of the list. For well-formed input, TryParse accepts the same integer text that Convert.ToInt32 does, so stored lists that work today give the same numbers. The existing Sort and Reverse stay as they are.

The printing part must not run on an empty list. I put the loop and the closing line inside a check that listScores.Count is above zero. If the key exists but nothing in it parses, the box shows only the header, the same as when the key is missing. The printing logic itself is unchanged. The loop writes at most four newline-terminated entries while another score remains, and one more line is appended without a newline, so up to five lines appear. The file's header comment describes the parsing, so I extend it to say unusable entries are skipped.

Examples: a stored "120;80;" currently throws on the third piece, and the box stays at "Ranking\n\n". With the change it shows "1:\t120\n2:\t80". A stored "" currently throws at once. It now parses to an empty list and shows only the header. A stored "50;x;300" now shows 300 and then 50. A clean "10;30;20" gives "1:\t30\n2:\t20\n3:\t10", as it does today.

Tests should cover the empty string, trailing and doubled separators, a non-numeric piece, an out-of-range number, and a list longer than five. In each case the menu should show the valid scores in descending order, at most five, with no exception. Nothing outside the ranking text changes. The stored format stays the same, and the START, CREDITS and QUIT paths are untouched.

@@ -3,7 +3,8 @@
  * button column, 10 shows the credits logo and 30 shows the ranking text. Every OnGUI pass sets
  * the shared skin font sizes and draws the title before the current state's controls. The ranking
  * string is built when RANKING is pressed, by parsing the semicolon-separated "scores" value from
- * PlayerPrefs, so it shows the stored list as of that press. START loads mainScene through the
+ * PlayerPrefs, so it shows the stored list as of that press. Empty or non-numeric pieces of that
+ * value are skipped, so a damaged list still shows its valid scores. START loads mainScene through the
  * loading screen, QUIT closes the application, and BACK returns to state 0.
  */
 using UnityEngine;
@@ -83,19 +84,27 @@
                         int i = 0;
                         for (i = 0; i < arrParsedScore.Length; i++)
                         {
-                            listScores.Add(Convert.ToInt32(arrParsedScore[i]));
+                            // Empty pieces (an empty value, a trailing or doubled ';') and pieces
+                            // that are not a valid int are skipped instead of aborting the ranking.
+                            int score;
+                            if (int.TryParse(arrParsedScore[i].Trim(), out score))
+                                listScores.Add(score);
                         }
                         // The stored order is not relied on; the scores are re-sorted descending
                         // here.
                         listScores.Sort();
                         listScores.Reverse();
 
-                        for (i = 0; i < listScores.Count - 1 && i < 4; i++)
+                        // If nothing could be parsed, only the header is shown.
+                        if (listScores.Count > 0)
                         {
-                            ranking += (i + 1).ToString() + ":\t" + listScores[i].ToString() + '\n';
+                            for (i = 0; i < listScores.Count - 1 && i < 4; i++)
+                            {
+                                ranking += (i + 1).ToString() + ":\t" + listScores[i].ToString() + '\n';
+                            }
+
+                            ranking += (i + 1).ToString() + ":\t" + listScores[i];
                         }
-                        
-                        ranking += (i + 1).ToString() + ":\t" + listScores[i];
                     }
                 }
 
